TextLayoutState forgets how long its text became. The used length is cleared by Reset, so once a state is reset, nobody can ask how long the longest stretch was, or whether it ran past the maximum. Callers would have to copy the value out before every Reset. The state should report the largest used length it has held across resets, and by how much that exceeds the maximum, with zero when everything fitted. It should also be possible to begin that measurement afresh. Used length, remaining length and what Reset clears must stay as they are.

SetUsedLength simply overwrites usedLength, and the class summary says that the used length is cleared by Reset. That suits laying out the next stretch of text, but it means the state only knows about the present one. GetRemainingLength has the same horizon: it subtracts the current used length from maxLength, so an overrun shows up as a negative number only until the next Reset. A caller that wants to know afterwards whether anything was too long has nothing to ask.

The rest of the program makes this a practical gap. The layout code grows the used length run by run, by passing GetUsedLength plus a rounded amount back to SetUsedLength, and the image renderer both reads GetUsedLength as a line width and calls Reset on a state. Each caller could keep its own maximum, but it would have to read the value before every Reset, and forgetting one would silently lose a line. SetUsedLength receives every value that the setter's callers supply, so the state itself is the natural place to remember the largest.

I therefore keep a second field, longestUsedLength, and raise it in SetUsedLength with System.Math.Max. Doing it there rather than in Reset matters, because the last stretch may never be followed by a Reset, and a value captured only at Reset would miss it. It also means Reset needs no new code: passing 0 to the setter cannot lower a maximum. Only the summary of Reset has to change, since it lists what is kept and longestUsedLength now belongs in that list.

Take a maximum of 80 and three stretches that use 30, 95 and 40, with a Reset between them. Today, after the third one, GetUsedLength gives 40 and GetRemainingLength gives 40, and nothing in the state reveals the 95. With the new field those two results are the same, while GetLongestUsedLength gives 95 and GetLongestOverrun gives 15. If the middle stretch used 70 instead, the longest would be 70 and the overrun 0.

I considered making GetRemainingLength work from the longest value, but that would change a result which callers may use to decide whether more text fits. It stays unclamped and tied to the current used length. The overrun is a separate question with a separate answer, and there I do clamp at 0, because the amount of slack under the maximum is not an overrun. The maximum is taken literally, exactly as GetRemainingLength takes it, so a maximum of 0 makes any positive length an overrun. If some caller uses 0 to mean unlimited, it has to ignore this figure, just as it must already ignore the remaining length.

Since Reset deliberately keeps the longest value, a state that is reused for unrelated text needs another way to start over. RestartLongestUsedLength does that without disturbing the layout in progress. It falls back to the current used length rather than to 0, because the stretch being laid out still counts. In the example above, restarting while 40 is in use gives a longest value of 40 and an overrun of 0. A caller that wants a completely clean start can call Reset first and then restart.

The new value is a high-water mark, not the final length of the longest line. The amounts added by the layout code probably include margins that could be negative, so a used length may rise to 50 and then settle at 45; the recorded value remains 50. I state this in the comment on the getter so that nobody reads it as a final width. Negative used lengths never register, because the field starts at 0 and the restart applies the same floor.

A test should pin down that Reset leaves the longest value alone while GetUsedLength returns to 0, and that lowering the used length does not lower the record. It should check the overrun just below, at and just above the maximum: with 80, the lengths 79 and 80 give 0 and 81 gives 1. It should also cover a restart in the middle of a stretch, a restart after Reset, and a restart with a negative used length, which gives 0.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Mutable layout state. Alignment and maximum length are fixed at construction, while the indents,
 /// tab count, spacing, used length and run list can be set and are cleared by Reset.
-/// GetRemainingLength reports the space left against the maximum.
+/// GetRemainingLength reports the space left against the maximum. The longest used length is
+/// recorded across resets, and GetLongestOverrun compares it with the maximum.
 /// </summary>
 [Label]
 internal sealed class TextLayoutState {
@@ -17,6 +18,10 @@
     private int firstLineIndent;
     private int hangingIndent;
     private int usedLength;
+    /// <summary>
+    /// Raised by SetUsedLength and kept by Reset; only RestartLongestUsedLength can lower it.
+    /// </summary>
+    private int longestUsedLength;
     private int tabCount;
     private int spacing;
     /// <summary>
@@ -95,6 +100,17 @@
 
     internal void SetUsedLength(int value) {
         usedLength = value;
+        // Only ever raised here, so the 0 that Reset passes leaves an earlier, larger value on record.
+        longestUsedLength = System.Math.Max(longestUsedLength, value);
+    }
+
+    /// <summary>
+    /// Largest value the used length has held since construction or the last
+    /// RestartLongestUsedLength. It is never below 0, and it is a high-water mark: reducing the
+    /// used length afterwards does not lower it.
+    /// </summary>
+    internal int GetLongestUsedLength() {
+        return longestUsedLength;
     }
 
     internal int GetTabCount() {
@@ -128,7 +144,25 @@
     }
 
     /// <summary>
-    /// Zeroes every counter and indent but keeps firstIndex, alignment and maxLength.
+    /// How far the longest used length exceeds the maximum, or 0 when it never did.
+    /// </summary>
+    internal int GetLongestOverrun() {
+        // Clamped, unlike GetRemainingLength: a maximum of 80 gives 15 for a longest length of 95
+        // and 0 for one of 70.
+        return System.Math.Max(0, GetLongestUsedLength() - maxLength);
+    }
+
+    /// <summary>
+    /// Begins a new measurement of the longest used length. The length in use now still counts, so
+    /// call Reset first to begin from 0.
+    /// </summary>
+    internal void RestartLongestUsedLength() {
+        longestUsedLength = System.Math.Max(0, GetUsedLength());
+    }
+
+    /// <summary>
+    /// Zeroes every counter and indent but keeps firstIndex, alignment, maxLength and
+    /// longestUsedLength.
     /// </summary>
     internal void Reset() {
         SetSpacing(0);
